The slip-ball support reading tells the HUD how strongly the player is supported and how many structures took part in the last strong physics step. It does not say which structure carries the player or how the support is split between them. On a stack, or when standing across two pillars, that is the part players most want to see. I want the per-step support split by structure. For a step that reaches the support threshold, the HUD should get each structure's share of the total, largest first. The split should stay current only as long as the support reading itself.

Today AccumulateSlipBallSupport handles every foot or capsule contact in the "enter" or "stay" phase. When the tick changes, it first closes the previous step through FinishSlipBallSupportStep and then resets the per-step state. After that, each player impulse whose squared length is above 1e-6 is added to slipBallSupportSum, and the structure's key goes into slipBallSupportStructures. When the step closes, FinishSlipBallSupportStep passes the sum to slipBallSupport.Observe. If the length of the sum reaches the mass-dependent threshold, it copies slipBallSupportStructures.Count into slipBallSupportStructureCount. The HUD then gets a support normal, the player velocity and that count.

Each impulse is folded into one vector, and the only thing kept per structure is its key in a set. So the step already sees every structure's impulse but throws the split away. Nothing later can say that one pillar carried three quarters of the weight. Nor can it say that a second structure was pushing against the first. This is a gap in what the file exists to measure, not in its plumbing, so I want to close it here, where the impulses are summed.

I will keep a per-step dictionary from StructureKey to the structure's name and its summed impulse. It is cleared in the same reset block as the sum and the key set. It is filled on the same branch that adds to the sum, so it has exactly the same filters: the same phases, the same hitboxes and the same 1e-6 cut. I keep slipBallSupportStructures as it is, because other code probably relies on it, and the count the HUD already shows must not change. The name comes from entry.Name when the structure first contributes in a step. One key always belongs to one tracked structure, so that name is stable.

To define a share I project each structure's impulse onto the step total and divide by the squared length of the total, so share = dot(impulse, total) / |total|². I prefer this to dividing impulse lengths by the total length because these shares always add up to 1. It also works when contacts are not parallel. A structure pushing sideways adds little to the supporting direction and gets a small share. A structure pushing against the others gets a negative share, which is the honest answer. Dividing lengths would give two opposing structures a "share" above 100% between them, and that would mislead the player.

Here is a worked example. In tick 10, structure A gives (0,3,0) and structure B gives (0,1,0). Today the step ends with sum (0,4,0) and a count of 2, and nothing else. With the change, |total|² is 16, so A gets 12/16 = 0.75 and B gets 4/16 = 0.25, listed in that order. In a second case A gives (0,5,0) and B gives (1,−1,0). The total is (1,4,0) and |total|² is 17. A's dot product is 20, so its share is about 1.18. B's is −3, so its share is about −0.18. The count is still 2, and the two shares still add up to 1.

The breakdown is built in FinishSlipBallSupportStep, inside the branch that already updates the structure count when the sum reaches the threshold. A weak step therefore keeps the previous breakdown, just as it keeps the previous count. The two values describe the same step whenever the builder returns a split. If the step has no contributions, or its total is too short to give a direction (squared length not above 1e-12), the builder returns null and the previous breakdown stays. That guard matters because MinimumImpulse is fed a mass of 0 when body is null. The threshold could then probably be zero and let an all-zero sum through, and dividing by it would give NaN shares. The comparison is written as !(totalSquared > 1e-12f) so that a NaN total is rejected as well.

The impulse filter only checks squared length, so an infinite impulse can get into a contribution. For that reason the builder checks every share for NaN and infinity. If any share is not finite, it reports no split at all rather than a partial one. This matches ReadSlipBallSupport, which returns null when the player velocity is not finite rather than return a partial reading.

The order of the shares should be stable. I sort with OrderByDescending, which keeps equal elements in their input order. That needs System.Linq. Dictionary enumeration follows insertion order in practice when entries are only added and the dictionary is cleared between steps. So structures with equal shares come out in the order they first contributed during the step. I put this in a static internal builder that takes the contributions and the total. That lets a test call it directly, without Unity objects.

On the read side, ReadSlipBallSupport currently closes the pending step inline, once slipBallSupportTick is at or below session.LastPhysicsTick. The new read needs exactly the same rule. Otherwise the breakdown could lag one step behind the normal, or a step could be finished before all its contacts arrive. I move that condition into a small helper, and both reads call it. FinishSlipBallSupportStep is idempotent through slipBallSupportCounted, so whichever read runs first closes the step, and the other sees it as already counted. I update the comment there so it no longer names only ReadSlipBallSupport as the second caller.

The new read is gated on SlipBallEnabled and SlipBallSupportEnabled, like the existing one. It returns the stored breakdown only while slipBallSupport.Read(now) still gives a normal. That ties the split's lifetime to the reading it explains, and I don't need a second expiry rule. This assumes Read is a plain query, which it probably is, since ReadSlipBallSupport already calls it once per read. Failures are reported under their own "slip_ball_support_breakdown_read" name so they are not confused with the existing ones.

I considered putting the breakdown into SlipBallSupport itself. That record is built in ReadSlipBallSupport with three positional values, and the HUD already reads it. Changing its shape would touch every place that builds or takes it apart. A separate read with its own small records leaves that contract alone. The HUD can ask for the split only where it wants to show it. The records sit in this partial class next to EnvironmentCollision. The breakdown exposes a Dominant convenience property. It is always valid because the builder never produces an empty list.

Nothing else changes for existing callers. SampleSlipBall still calls AccumulateSlipBallSupport first and with the same arguments. The support sum, the count, the threshold and the Observe call are the same. ReadSlipBallSupport returns the same values, because only where its closing condition is written has moved.

A test should check several things. The shares for the parallel and opposing cases above, including the negative share and the one above 1. The ordering, including a tie. Null for an empty dictionary, a zero total and an infinite contribution. Also that two contacts from the same structure in one tick merge into one entry. On the stateful side, a weak step after a strong one must keep both the old count and the old breakdown. And the breakdown must read as null once slipBallSupport.Read stops returning a normal.

I also update the file's header so it says that each step now keeps a per-structure split and that the support reads close the step.

@@ -2,14 +2,17 @@
  * Samples the player's contacts with movable structures to keep a slip-ball marker and a
  * per-physics-step support total, and reads both back for the HUD. SampleSlipBall first passes
  * each contact to AccumulateSlipBallSupport, which sums player impulses for the current tick and
- * closes the previous tick through FinishSlipBallSupportStep. ReadSlipBallSupport closes a step
- * once the session's last physics tick has reached it. SampleSlipBall stores its chosen contact in
+ * closes the previous tick through FinishSlipBallSupportStep. Each step also keeps the impulse of
+ * every contributing structure, so a step that reaches the support threshold yields a split of the
+ * support by structure. ReadSlipBallSupport and ReadSlipBallSupportBreakdown close a step once the
+ * session's last physics tick has reached it. SampleSlipBall stores its chosen contact in
  * slipBallTarget, which ReadSlipBall checks against the live contacts and clears once the display
  * expires. The hit-warning helpers project a structure's motion relative to the player and add its
  * key to hudHitWarnings only on a projected hit that also passes the score check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppRUMBLE.MoveSystem;
 using UnityEngine;
 using UnityEngine.Events;
@@ -117,6 +120,29 @@
         /// </summary>
         public long? Sequence { get; set; }
     }
+
+    /// <summary>
+    /// One structure's part of a finished support step. Share is the structure's impulse projected
+    /// on the step total, as a fraction of that total, so the shares of one step add up to 1. A
+    /// structure pushing against the others gets a negative share, and the leading one can then
+    /// exceed 1.
+    /// </summary>
+    internal sealed record SlipBallSupportShare(StructureKey Key, string Name, float Share);
+
+    /// <summary>
+    /// The per-structure split of the latest support step that reached the threshold, largest
+    /// share first. The builder never produces an empty list.
+    /// </summary>
+    internal sealed record SlipBallSupportBreakdown(IReadOnlyList<SlipBallSupportShare> Shares)
+    {
+        public SlipBallSupportShare Dominant => Shares[0];
+    }
+
+    // Summed impulse of each structure in the step at slipBallSupportTick, reset with the step sum.
+    private readonly Dictionary<StructureKey, (string Name, Vector3 Impulse)> slipBallSupportContributions = [];
+
+    // Split of the latest step that reached the threshold; weaker steps leave it unchanged.
+    private SlipBallSupportBreakdown? slipBallSupportBreakdown;
 
     private void SampleSlipBall(long tick, double observedAt, ContactObservation contact, Tracked entry, Collider playerCollider, Collider structureCollider)
     {
@@ -241,6 +267,7 @@
                 slipBallSupportTime = observedAt;
                 slipBallSupportSum = Vector3.Zero;
                 slipBallSupportStructures.Clear();
+                slipBallSupportContributions.Clear();
                 slipBallSupportCounted = false;
             }
             // Impulses with squared length up to 1e-6 (length about 0.001) neither add to the sum
@@ -249,6 +276,11 @@
             {
                 slipBallSupportSum += impulse;
                 slipBallSupportStructures.Add(entry.Key);
+                // Several contacts of one structure in the same tick merge into one contribution.
+                var previous = slipBallSupportContributions.TryGetValue(entry.Key, out var existing)
+                    ? existing
+                    : (entry.Name, Vector3.Zero);
+                slipBallSupportContributions[entry.Key] = (previous.Name, previous.Impulse + impulse);
             }
         }
         catch (Exception exception)
@@ -260,7 +292,7 @@
     private void FinishSlipBallSupportStep()
     {
         // The counted flag makes this idempotent, so the calls from AccumulateSlipBallSupport and
-        // ReadSlipBallSupport for the same step observe it only once.
+        // the support reads for the same step observe it only once.
         if (slipBallSupportCounted || slipBallSupportTick is null)
             return;
 
@@ -271,10 +303,15 @@
             body == null ? 0f : body.mass,
             deltaTime);
         slipBallSupport.Observe(slipBallSupportSum, threshold, slipBallSupportTime, deltaTime);
-        // The structure count changes only on steps that reach the threshold; weaker steps keep
-        // the previous count.
+        // The structure count and the breakdown change only on steps that reach the threshold;
+        // weaker steps keep the previous ones.
         if (slipBallSupportSum.Length() >= threshold)
+        {
             slipBallSupportStructureCount = slipBallSupportStructures.Count;
+            // A step without a usable direction keeps the previous breakdown, as a weak step does.
+            if (BuildSlipBallSupportBreakdown(slipBallSupportContributions, slipBallSupportSum) is { } breakdown)
+                slipBallSupportBreakdown = breakdown;
+        }
     }
 
     public SlipBallSupport? ReadSlipBallSupport(double now)
@@ -284,13 +321,7 @@
 
         try
         {
-            // A step is closed here only once the session's last physics tick has reached it, so a
-            // tick that may still receive contacts is not finished early.
-            if (slipBallSupportTick is { } step &&
-                step <= session.LastPhysicsTick)
-            {
-                FinishSlipBallSupportStep();
-            }
+            CloseReadySlipBallSupportStep();
 
             if (slipBallSupport.Read(now) is not { } normal)
                 return null;
@@ -308,6 +339,70 @@
             ReportFailure("slip_ball_support_read", exception);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the per-structure split of the latest support step that reached the threshold,
+    /// while the support reading itself is still current; null otherwise.
+    /// </summary>
+    public SlipBallSupportBreakdown? ReadSlipBallSupportBreakdown(double now)
+    {
+        if (!SlipBallEnabled || !SlipBallSupportEnabled)
+            return null;
+
+        try
+        {
+            CloseReadySlipBallSupportStep();
+            // The split follows the support normal's lifetime, so it never outlives the reading it
+            // explains.
+            return slipBallSupport.Read(now) is null ? null : slipBallSupportBreakdown;
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("slip_ball_support_breakdown_read", exception);
+            return null;
+        }
+    }
+
+    private void CloseReadySlipBallSupportStep()
+    {
+        // A step is closed here only once the session's last physics tick has reached it, so a
+        // tick that may still receive contacts is not finished early.
+        if (slipBallSupportTick is { } step &&
+            step <= session.LastPhysicsTick)
+        {
+            FinishSlipBallSupportStep();
+        }
+    }
+
+    /// <summary>
+    /// Splits a step total between its structures by projecting each impulse on the total. For
+    /// example, (0,3,0) and (0,1,0) give shares 0.75 and 0.25, and (0,5,0) and (1,-1,0) give about
+    /// 1.18 and -0.18. Returns null without contributions, for a total too short to give a
+    /// direction, or when any share is not finite.
+    /// </summary>
+    internal static SlipBallSupportBreakdown? BuildSlipBallSupportBreakdown(
+        IReadOnlyDictionary<StructureKey, (string Name, Vector3 Impulse)> contributions,
+        Vector3 total)
+    {
+        var totalSquared = total.LengthSquared();
+        // Written as a negated comparison so that a NaN total is rejected too.
+        if (contributions.Count == 0 || !(totalSquared > 1e-12f))
+            return null;
+
+        var shares = new List<SlipBallSupportShare>(contributions.Count);
+        foreach (var pair in contributions)
+        {
+            var share = Vector3.Dot(pair.Value.Impulse, total) / totalSquared;
+            // A non-finite share makes the whole split meaningless, so none is reported.
+            if (float.IsNaN(share) || float.IsInfinity(share))
+                return null;
+            shares.Add(new SlipBallSupportShare(pair.Key, pair.Value.Name, share));
+        }
+
+        // OrderByDescending is stable, so equal shares keep the order in which the structures
+        // first contributed during the step.
+        return new SlipBallSupportBreakdown(shares.OrderByDescending(item => item.Share).ToList());
     }
 
     /// <summary>
